The Word structure cleanup repeats itself in several steps. The concurrent walk over every HTML node of every page is written out twice, the sequence that trims a node and drops it when nothing is left also appears twice, and the native-change check works out twice that a node is a paragraph. A change to one copy can easily miss the other, which matters most for the concurrent walk. Each of these should exist once and read plainly. The rendered document, the order of the steps and the public methods must stay exactly as they are.

The part that bothers me most is the page walk. ProcessAndCleanupAllHtmlNodes and ProcessPageField both call Partition(50) on PageNodes, hand the groups to Parallel.ForEach, loop over the pages in a group, and loop again over the WordTaraHtml descendants of each page. The only difference is the innermost call. One runs ProcessAndCleanUpSingleHtmlNode with the page and the root URL, and the other runs ProcessPageFieldAsHashWithTooltip with the node alone.

That is a poor thing to have in two copies, because it carries a concurrency rule. Different page groups run at the same time, while nodes within one page run in sequence. The comment in the first method relies on this when it says that GetMaxTableWidth writes only to the page it is given. The second method merely says that it uses the same page grouping as the first, which is a promise that nothing enforces. If someone tunes the group size or changes the nesting in one place, that comment quietly becomes false.

So I want one private method that owns the walk and takes the per-node work as a delegate. I call it ForEachPageHtmlNode and give it an Action of WordTaraPage and WordTaraHtml. The page has to be a parameter because the cleanup step passes it on. The page-field step has no need of it and simply ignores that argument, which is cheaper than a second overload that would bring back part of the duplication.

A tempting alternative is to fuse the two steps into a single pass, so that each node is cleaned and has its page fields rendered in one go. I decide against it. The document structure class calls the two as separate steps, and the page-field step probably expects the general cleanup to have finished on every node first. Fusing them would change the ordering, and this work should leave ordering alone. Sharing the traversal while still running it twice keeps that guarantee.

I also leave the grouping itself alone. The code could run Parallel.ForEach straight over PageNodes and drop the groups, which would be shorter. But the argument 50 was chosen by somebody, and changing how work is spread over threads is a separate decision that would need measurement. With the walk in one method, that experiment later touches one place only.

The delegates raise two questions. The first is captured state: the cleanup lambda captures rootUrl, which is only read, so sharing it between threads is harmless. The second is failure: an exception thrown for a node still leaves through the body of Parallel.ForEach, so a caller meets the same wrapped exception as now. The cost is one extra delegate invocation per node, which is small beside the rendering of its text.

To check the walk with values, take two pages, the first with HTML nodes a and b and the second with node c. Today the cleanup makes the calls (page 1, a), (page 1, b) and (page 2, c), with a always before b and c placed anywhere relative to them if the pages fall in different groups. Through the shared method the same three calls are made under the same ordering rule. ProcessPageField likewise visits a, b and c, just without using the page.

The sequential call just before the first parallel walk, which passes null for the page, stays outside the shared method. It handles direct children that belong to no page, and the comment at the top of ProcessAndCleanupAllHtmlNodes explains that no table width is recorded for them. Pushing it through a page-based walk would mean inventing a null page, which makes the new method harder to explain for little gain.

The second repetition sits at the end of the section-div cleanup. The start node is trimmed with TrimEmptyLines and removed if HasLines is false, and then the closing node gets exactly the same treatment. I move that pair of actions into TrimAndRemoveIfEmpty. The guard around the closing node stays where it is, because it is a question about the container and not about trimming: the closing node must exist and must not be the same object as the start node.

That guard deserves an example. Suppose a page has one HTML child whose lines are all blank once the wrappers are gone. Start and closing are then the same object. Today the start branch trims it, finds no lines and removes it, and the identity comparison skips the second branch. With the helper the same object goes through once and the comparison skips the second call. With two distinct nodes, the first empty and the second holding one line of text, the first is removed and the second is trimmed and kept, both now and afterwards.

The third awkward spot is ProcessAndCleanUpSingleHtmlNode. It computes isPNode with a type test before the loop, and then inside two nested conditions it casts the same node again with "as" in order to set HasNativeChangesOrComments. The cast result is dereferenced without a check, which is safe only because of the earlier boolean. I prefer to cast once at the top, derive isPNode from that result, and let the condition test the very variable that it dereferences.

I keep foundInject instead of reading HasNativeChangesOrComments back from the paragraph. Reading it back would save a local, but it would tie the loop to whatever value the property holds beforehand. For a paragraph with three lines where detection would answer false, true and true, today the first line leaves the flag alone, the second sets it, and the third is never tested. Joining the conditions with short-circuiting operators gives the same sequence: the third line stops at foundInject. For a plain HTML node the null test fails first, so detection never runs.

Comments need a little care. The remark about page groups running concurrently moves into the summary of the shared method, where it can state what a delegate may safely write to. The cleanup method keeps a short note on why its own work obeys that rule. The page-field method no longer has to say that its grouping matches the other one, so it keeps only the statement that root and body children are not touched.

The public signatures do not move, so the calls from the document structure class compile and behave as they do today. Tests should pin behaviour and not the helpers: a document with several pages where every page node is visited by both steps, a container with a single blank HTML child that disappears without an error, a container whose distinct start and closing nodes differ in emptiness, and a paragraph where the native-change flag is set by a line other than the first. A plain HTML node with the same content should come through without trouble.

@@ -269,25 +269,30 @@
                         }
                     }
 
-                    startHtmlNode.TrimEmptyLines();
-                    if (!startHtmlNode.HasLines)
-                    {
-                        startHtmlNode.Remove();
-                    }
+                    TrimAndRemoveIfEmpty(startHtmlNode);
 
                     // The identity check stops a container with a single HTML child from having it
                     // trimmed and removed twice.
                     if (closingHtmlNode != null && closingHtmlNode != startHtmlNode)
                     {
-                        closingHtmlNode.TrimEmptyLines();
-                        if (!closingHtmlNode.HasLines)
-                        {
-                            closingHtmlNode.Remove();
-                        }
+                        TrimAndRemoveIfEmpty(closingHtmlNode);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Trims the empty lines of a node and detaches the node from the tree when no line is
+        /// left.
+        /// </summary>
+        private static void TrimAndRemoveIfEmpty(WordTaraHtml htmlNode)
+        {
+            htmlNode.TrimEmptyLines();
+            if (!htmlNode.HasLines)
+            {
+                htmlNode.Remove();
+            }
         }
 
         public static void ProcessAndCleanupAllHtmlNodes(this IWordDocumentStructure docStruct, string rootUrl)
@@ -304,25 +309,14 @@
                 ProcessAndCleanUpSingleHtmlNode(null, htmlNode, rootUrl);
             }
 
-            var partitionPages = docStruct.PageNodes.Partition(50);
-
-            // Page groups run concurrently; GetMaxTableWidth writes only to the page passed in
-            // from the loop.
-            Parallel.ForEach(partitionPages, partition =>
-            {
-                foreach (var page in partition)
-                {
-                    foreach (var htmlNode in page.Descendants().OfType<WordTaraHtml>())
-                    {
-                        ProcessAndCleanUpSingleHtmlNode(page, htmlNode, rootUrl);
-                    }
-                }
-            });
+            // Safe to run concurrently: GetMaxTableWidth writes only to the page passed in.
+            ForEachPageHtmlNode(docStruct, (page, htmlNode) => ProcessAndCleanUpSingleHtmlNode(page, htmlNode, rootUrl));
         }
 
         private static void ProcessAndCleanUpSingleHtmlNode(WordTaraPage pageNode, WordTaraHtml htmlNode, string rootUrl)
         {
-            var isPNode = htmlNode is WordTaraParagraph;
+            var paragraphNode = htmlNode as WordTaraParagraph;
+            var isPNode = paragraphNode != null;
             var foundInject = false;
 
             for (var i = 0; i < htmlNode.Lines.Count; i++)
@@ -352,14 +346,10 @@
 
                 // For paragraphs the check stops after the first match, so the flag is set at most
                 // once per node.
-                if (isPNode && !foundInject)
-                {
-                    if (DetectNativeChangesOrComments(line))
-                    {
-                        foundInject = true;
-                        var paragraphNode = htmlNode as WordTaraParagraph;
-                        paragraphNode.HasNativeChangesOrComments = true;
-                    }
+                if (paragraphNode != null && !foundInject && DetectNativeChangesOrComments(line))
+                {
+                    foundInject = true;
+                    paragraphNode.HasNativeChangesOrComments = true;
                 }
             }
         }
@@ -397,8 +387,31 @@
 
         public static void ProcessPageField(this IWordDocumentStructure docStruct)
         {
-            // Same page grouping as ProcessAndCleanupAllHtmlNodes, but only page descendants are
-            // rendered; root and body children are not touched here.
+            // Only page descendants are rendered; root and body children are not touched here.
+            ForEachPageHtmlNode(docStruct, (page, htmlNode) => ProcessPageFieldAsHashWithTooltip(htmlNode));
+        }
+
+        private static void ProcessPageFieldAsHashWithTooltip(WordTaraHtml htmlNode)
+        {
+            var isPNode = htmlNode is WordTaraParagraph;
+
+            for (var i = 0; i < htmlNode.Lines.Count; i++)
+            {
+                var line = htmlNode.Lines[i];
+
+                line = WordDocumentRenderHelper.RenderPageFieldAsHashWithTooltip(isPNode, line);
+
+                htmlNode.Lines[i] = line;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every HTML node below every page. Page groups run concurrently, while
+        /// the nodes of one page run one after another, so the action may write to the page and
+        /// node it is given but not to anything shared between pages.
+        /// </summary>
+        private static void ForEachPageHtmlNode(IWordDocumentStructure docStruct, Action<WordTaraPage, WordTaraHtml> action)
+        {
             var partitionPages = docStruct.PageNodes.Partition(50);
 
             Parallel.ForEach(partitionPages, partition =>
@@ -407,24 +420,10 @@
                 {
                     foreach (var htmlNode in page.Descendants().OfType<WordTaraHtml>())
                     {
-                        ProcessPageFieldAsHashWithTooltip(htmlNode);
+                        action(page, htmlNode);
                     }
                 }
             });
-        }
-
-        private static void ProcessPageFieldAsHashWithTooltip(WordTaraHtml htmlNode)
-        {
-            var isPNode = htmlNode is WordTaraParagraph;
-
-            for (var i = 0; i < htmlNode.Lines.Count; i++)
-            {
-                var line = htmlNode.Lines[i];
-
-                line = WordDocumentRenderHelper.RenderPageFieldAsHashWithTooltip(isPNode, line);
-
-                htmlNode.Lines[i] = line;
-            }
         }
 
         private static bool DetectNativeChangesOrComments(string line)
